When a check in the start screen tests fails, the result mostly says that true was expected and false was found. The cross-promotion checks fold CPController and CPDeluxe into one condition, so a failure does not tell which of them is wrong, and the sound switch checks compare bare lists of booleans. A missing or extra playing sound also turns up as a mute mismatch. Failures should say in words which part was in which state and at which step, and a wrong number of playing sounds should be reported as such. Every existing check must stay as strict.

These tests check visible state through booleans: whether the popup shows, whether the parents lock is up, whether the cross-promotion is on screen, whether a source is muted. Most of those booleans go straight into Assert.True or Assert.False without a message. When one fails, the runner can report only the expected and actual truth values, and whoever reads it has to open the test to learn what the value stood for.

For a single flag that is a nuisance, since the line number leads to the property. For the cross-promotion with its deluxe part it is a real loss of information. After Setup the test asserts CPController.IsVisible && CPDeluxe.IsVisible, and after AnimatedOut it asserts that CPController.IsVisible || CPDeluxe.IsVisible is false. Both operands collapse into one value before the assertion sees them, so even the exact line does not tell which side is to blame.

Take Setup leaving CPController visible and CPDeluxe hidden. Today true && false gives false, and the failure is a plain expected true, actual false. The opposite case, with only CPDeluxe visible, gives exactly the same output. With the new check the first case reads "Cross-promotion should be visible after Setup, but CPController is visible and CPDeluxe is hidden." The opposite case swaps the two states, so the two faults can be told apart from the result alone.

I could split each combined condition into two separate assertions. That names the culprit by line, but the first failure stops the test, so the state of the second part stays unknown when both are wrong. Reading both flags first and putting both into one message avoids that. The comparison keeps its strictness: when visible is true both must be true, and when it is false both must be false, which is what the && and the negated || demand now.

The sound switches have a similar problem in another shape. The test compares new[] { true, false } with the mute flags of the sources, which does show a position, but the reader has to know that the first entry is the effects source and the second the music, and that true means muted. The same kind of comparison stands there three times, once after each step, with nothing in the values to say which step was reached.

Suppose switching SFX off has no effect, so both sources stay unmuted. Today the expected list is true, false and the actual one false, false. Under the new check the text is "The effects source should be muted and the music source audible after SFX is switched off, but they are audible and audible." The words come from the same flags in the same order, so nothing new is being measured; the result just becomes readable without the source at hand.

Those list comparisons also do a second job quietly: they fail when there are not exactly two playing sources. If Theme never starts, the array holds one entry and the first comparison fails, which looks like a fault of the SFX switch although no switch is involved. I want that case caught before any switch is touched, with the number and the clip names in the message. It also has to come first for a practical reason: the worded check reads sources[0] and sources[1], and on a shorter array that would end in an index exception rather than an assertion failure.

With only Honk playing, the count check says "Honk and Theme should be the playing sources, but found 1: Honk." An extra source fails there as well, just as a list of three would fail against a list of two today. With nothing playing the list of names is empty and the count of 0 carries the meaning. Reading the clip names adds no new demand on the sources, because the array is already ordered by clip.name.

The parents lock is checked at three moments: after the update dialog is answered with yes, after the wrong answer, and after the right one. The last two are the same statement today, so their failures read alike. I give them a shared check that takes the wanted visibility and a short phrase for the moment, so one says "after the wrong answer" and the other "after the right answer". The popup check ahead of them gets its own sentence, since a missing dialog is a different fault from a missing lock.

The remaining single flags do not need a shared check. CPController before and after the play tap, and CPDeluxe before Setup, each stand alone, and the message argument of Assert.True and Assert.False is enough. For CPDeluxe the sentence should mention that AnimateIn has already been asked for, because appearing too early is precisely what that line guards against. I leave Assert.Null on LastOpened as it is: it already prints the value that was found, which is the useful fact there.

I keep the wording in small private static methods of the test class next to UpdateNow, which already works as a step with assertions in it. Two of them only turn a boolean into a word, one for visibility and one for muting, so that the expected and the found state always use the same vocabulary. Comparing lists of descriptive strings would be shorter for the sounds, but then the check would depend on the exact clip names, which the present comparison does not do, and I would rather not add that condition.

No separate test for the messages seems worthwhile; they only matter when something else breaks. What has to hold is that each place still rejects everything it rejects now, at the same point in the sequence of actions, with the count of sources as the one thing looked at earlier. The order of taps, helper calls and module switches therefore stays untouched. A useful manual check is to invert one expected value at a time and read the sentence that comes out, above all for the cross-promotion and the mute states, where expected and found words could most easily be swapped.

@@ -51,9 +51,47 @@
 			"{ \"LiveVersion_Google_Street\": \"1.1\", \"StoreLink_Google_Street\": \"com.town.street\" }");
 		StartScreen();
 
-		Assert.True(DPPopup.IsShowing);
+		Assert.True(DPPopup.IsShowing,
+			"The update dialog should show when the remote settings hold a newer live version.");
 		DPPopup.OnPopupClosed(MNDialogResult.YES);
-		Assert.True(DPParentsLockManager.IsActiveAndVisible);
+		AssertParentsLock(true, "after the update dialog is answered with yes");
+	}
+
+	static string Visibility(bool visible)
+	{
+		return visible ? "visible" : "hidden";
+	}
+
+	static string Audibility(bool muted)
+	{
+		return muted ? "muted" : "audible";
+	}
+
+	static void AssertParentsLock(bool visible, string when)
+	{
+		Assert.True(DPParentsLockManager.IsActiveAndVisible == visible,
+			$"The parents lock should be {Visibility(visible)} {when}.");
+	}
+
+	// Both parts have to be in the wanted state. The message names the state of each, so that a
+	// failure tells which one is wrong.
+	static void AssertCrossPromotion(bool visible, string when)
+	{
+		bool controller = CPController.IsVisible;
+		bool deluxe = CPDeluxe.IsVisible;
+		Assert.True(controller == visible && deluxe == visible,
+			$"Cross-promotion should be {Visibility(visible)} {when}, " +
+			$"but CPController is {Visibility(controller)} and CPDeluxe is {Visibility(deluxe)}.");
+	}
+
+	// Expects exactly two sources, the effects source first and the music source second.
+	static void AssertMuted(AudioSource[] sources, bool effects, bool music, string when)
+	{
+		bool effectsMute = sources[0].mute;
+		bool musicMute = sources[1].mute;
+		Assert.True(effectsMute == effects && musicMute == music,
+			$"The effects source should be {Audibility(effects)} and the music source {Audibility(music)} {when}, " +
+			$"but they are {Audibility(effectsMute)} and {Audibility(musicMute)}.");
 	}
 
 	[Fact]
@@ -62,7 +100,7 @@
 		UpdateNow();
 		AppLinkTests.TapParentsLockAnswer(false);
 
-		Assert.False(DPParentsLockManager.IsActiveAndVisible);
+		AssertParentsLock(false, "after the wrong answer");
 		Assert.Null(NativeAppLinker.LastOpened);
 
 		// The world is rebuilt and the dialog brought up again, because the wrong answer has
@@ -71,7 +109,7 @@
 		UpdateNow();
 		AppLinkTests.TapParentsLockAnswer(true);
 
-		Assert.False(DPParentsLockManager.IsActiveAndVisible);
+		AssertParentsLock(false, "after the right answer");
 		// The right answer opens the store page of the link from the remote settings. The play
 		// button then still leads to Street1.
 		Assert.Equal("store:com.town.street", NativeAppLinker.LastOpened);
@@ -84,12 +122,14 @@
 	public void CrossPromotionComesInWithTheTitleAndGoesWithThePlayTap()
 	{
 		StartScreen();
-		Assert.True(CPController.IsVisible);
+		Assert.True(CPController.IsVisible,
+			"CPController should be visible once the start screen has come in.");
 
 		EngineHost.Tap(Scenes.PlayButton);
 		EngineHost.Step();
 
-		Assert.False(CPController.IsVisible);
+		Assert.False(CPController.IsVisible,
+			"CPController should be hidden one step after the play tap.");
 	}
 
 	[Fact]
@@ -98,13 +138,14 @@
 		ITownCPHelper helper = new CPDeluxeHelper();
 		// The AnimateIn asked for before Setup is held back and carried out once Setup runs.
 		helper.ChangeAction(CrosspromotionAction.AnimateIn);
-		Assert.False(CPDeluxe.IsVisible);
+		Assert.False(CPDeluxe.IsVisible,
+			"CPDeluxe should stay hidden until Setup, although AnimateIn was already asked for.");
 
 		helper.Setup();
-		Assert.True(CPController.IsVisible && CPDeluxe.IsVisible);
+		AssertCrossPromotion(true, "after Setup");
 
 		helper.ChangeAction(CrosspromotionAction.AnimatedOut);
-		Assert.False(CPController.IsVisible || CPDeluxe.IsVisible);
+		AssertCrossPromotion(false, "after AnimatedOut");
 	}
 
 	[Fact]
@@ -123,14 +164,19 @@
 		// (music) second.
 		AudioSource[] sources = player.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying).OrderBy(s => s.clip.name).ToArray();
 
+		// A missing or extra sound is reported here, before it could pass for a fault of a switch.
+		string playing = string.Join(", ", sources.Select(s => s.clip.name));
+		Assert.True(sources.Length == 2,
+			$"Honk and Theme should be the playing sources, but found {sources.Length}: {playing}.");
+
 		// Switching sound effects off mutes only the effects source. Switching music off then
 		// mutes the music too, and switching both back on unmutes both.
 		GameSettingsController.ChangeModuleStatus(GameSettingsModuleType.SFX, false);
-		Assert.Equal(new[] { true, false }, sources.Select(s => s.mute));
+		AssertMuted(sources, true, false, "after SFX is switched off");
 		GameSettingsController.ChangeModuleStatus(GameSettingsModuleType.MUSIC, false);
-		Assert.Equal(new[] { true, true }, sources.Select(s => s.mute));
+		AssertMuted(sources, true, true, "after MUSIC is switched off too");
 		GameSettingsController.ChangeModuleStatus(GameSettingsModuleType.SFX, true);
 		GameSettingsController.ChangeModuleStatus(GameSettingsModuleType.MUSIC, true);
-		Assert.Equal(new[] { false, false }, sources.Select(s => s.mute));
+		AssertMuted(sources, false, false, "after both are switched back on");
 	}
 }
